Checksum creation for a profile can only be started or stopped. Nothing lets a caller say "not now" for one profile, for instance during a merge or a heavy backup window, without losing the requests that arrive meanwhile. Please let callers hold a single profile and release it later. While it is held, new checksum requests and enumeration folders for it should wait, then go through in arrival order on release. Other profiles must be unaffected, and work already handed over carries on. Stopping a held profile drops what is waiting but leaves it held. The profile's trace should report how many requests wait.

The three intake methods, EnqueueCDPChecksumCreation, EnqueueForCDPChecksumCreation and AddToEnumerationList, all do the same thing today. Under the lock on dictprofileCDPmanagers they look for the profile, add a CDPProcess if there is none, and pass the request to it at once. No state sits between "request arrived" and "request handed over", so a caller who wants one profile to be quiet for a while has nothing to use.

The nearest control is StopCDPChecksumCalculation, which calls StopCDPChecksumCreation on the profile's CDPProcess. That is a different thing from a delay. It says nothing about requests that arrive afterwards: the enqueue methods contain no check, so the next one goes straight to the CDPProcess again. A caller who wants to defer would have to keep its own list and feed it back later, and every source of requests would have to do the same.

The wrapper is the right place for the hold, because all three kinds of request for a profile pass through it under one lock. I could ask CDPProcess to pause itself, but that reaches into how it runs its worker, and it would need an answer for work already in progress. Holding at the intake leaves that alone: whatever has been handed over carries on, and only new requests wait. That is also the easiest promise to explain to callers.

The waiting requests come in three shapes: CDPProcessArgs, the MFT enumeration's FileFoundEventArgs, and a guid with a folder path. Three separate lists would lose the order between them, and the order may matter, since a folder entered in the enumeration list probably relates to file-found events that follow it. So I keep one queue per profile of Action<CDPProcess>, each entry being the very call that would otherwise have been made immediately. Replaying the queue then reproduces the original sequence, whatever the mix.

A profile counts as held exactly while heldRequests has an entry for it, even an empty queue. That avoids a second flag that could disagree with the queue. It also means a profile can be held before anything has been asked of it, which matters because profiles are created on demand: the first request for a new name may well arrive after the hold. The dictionary ignores case in its keys, so a hold on "Daily" catches a request for "DAILY". This has to agree with the profile map's comparer, otherwise a hold could miss requests that share a queue.

Take "Daily" with an existing CDPProcess and two requests, A and then B. Under the present lines ContainsKey is true and A goes to AddToCDPProcessQueue right away, then B, and no call can change that. Under the new lines without a hold, HandOverOrHold finds no entry in heldRequests and runs each request directly, so the result is the same. With a hold in place, A and B go into the queue, its count is 2, and the CDPProcess hears of neither until the release, when it receives A and then B.

Now take a profile "Weekly" that has no CDPProcess yet and is held. Its first request still creates one, from the user name that came with the request, and only then waits. I could put off the creation until release, but then the user name would have to travel with the queue. Creating the entry first keeps the rule that the first request's user name is used, and it guarantees that every waiting request has a CDPProcess to go to. The cost is an object created earlier than strictly needed; its constructor probably does little harm, but that is worth checking.

With that ordering the two branches in each intake method collapse into one: add the profile if it is missing, then call the shared helper. The helper relies on its caller having the lock, which all three do. Leaving the old branches in place would mean asking the hold question twice in each method, and sooner or later one of the six copies would be forgotten.

Release needs care with concurrency. If it took the queue out, let go of the lock and then replayed it, a new request could slip in ahead of older ones. So it keeps the lock for the whole replay, and a request arriving meanwhile blocks briefly and lands behind the waiting ones. Calling into CDPProcess under this lock is nothing new, since the enqueue methods already do so. A very long queue does delay other profiles' enqueues while it drains, which I accept in exchange for strict order.

A failure during the replay is the other trap. Today each enqueue fails on its own: the exception is traced and the next call is unaffected. If one waiting request threw and ended the loop, everything behind it would vanish, because the queue has already left heldRequests. So each replayed request has its own catch that writes to the trace and carries on. If the second of three fails, the first and third still arrive, as they would have without a hold.

Stop has to take part too. If it only forwarded to the CDPProcess, a later release would start work that was asked for before the stop, which is hardly what someone who pressed stop expects. So it clears the waiting queue first and keeps the hold itself, because stopping and releasing are separate decisions. Whether StopCDPChecksumCreation also empties what the CDPProcess has already queued still has to be checked; I would expect it to. I clear under the lock but make the stop call outside it, as it is made now, so a stop that waits for a worker cannot block a worker that is trying to enqueue.

Holding twice does not nest. The second call finds the entry and leaves the queue alone, so nothing waiting is lost, and one release ends the hold. Counting holds would let one forgotten release park a profile indefinitely, and nothing here suggests that several parties would hold the same profile at once. Releasing a profile that is not held returns quietly, in line with how this class treats unknown profiles elsewhere.

A held profile looks idle from outside, which is confusing when someone reads a trace. WriteCDPChecksumTrace therefore adds one line with the number of waiting requests, only for a held profile and after the CDPProcess has written its own output. For any other profile the trace is unchanged. The queue has no upper bound, and a long enumeration can fill it with event args, so that number is also the first sign of a hold nobody released. The args are kept by reference, so I should also confirm that whoever raises the file-found events does not reuse one object.

A test should pin down the order across all three request kinds after a release, that a hold on one profile leaves a second one flowing, that a hold placed before the profile's first request works, and that names differing only in case share the hold. It should also show that a stop during a hold leaves nothing to replay while later requests still wait, and that one failing request does not take the rest with it. The behaviour without any hold deserves a case as well, since every existing caller depends on it.

@@ -2,8 +2,10 @@
  * Routes checksum-creation work to one CDPProcess per profile name, held in a dictionary inside a
  * lazily built singleton. Instance fills that dictionary from the logged-in profile users before
  * publishing the object. The two enqueue methods and AddToEnumerationList lock the dictionary, add
- * a CDPProcess for a missing profile, and then hand the request to it. The set-id, stop,
- * running-state, temp-merge flag and trace methods only forward to an entry that already exists.
+ * a CDPProcess for a missing profile, and then hand the request to it, or keep it waiting here
+ * while the profile is held. The set-id, stop, running-state, temp-merge flag and trace methods only
+ * forward to an entry that already exists. For a held profile, stop also drops the waiting requests
+ * and trace also reports their number.
  * Every public method catches its own exceptions and writes them to the trace through the Util
  * built in the constructor, and the boolean queries return false in that case.
  */
@@ -39,6 +41,11 @@
         /// than in the constructor, and every method here reads it through the instance.
         /// </summary>
         private Dictionary<string, CDPProcess> dictprofileCDPmanagers;
+        /// <summary>
+        /// Keeps the requests that wait for a held profile, oldest first. A profile is held exactly
+        /// while it has an entry here, even an empty one. Every access locks dictprofileCDPmanagers.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action<CDPProcess>>> heldRequests = new Dictionary<string, Queue<Action<CDPProcess>>>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Used for the trace writes in every catch block and for the status messages in
         /// SetTempMergeCalculationInQueue.
@@ -127,17 +134,13 @@
                 {
                     // A null ProfileName makes ContainsKey throw. That exception lands in the
                     // catch and is only traced.
-                    if (dictprofileCDPmanagers.ContainsKey(args.ProfileName))
-                    {
-                        dictprofileCDPmanagers[args.ProfileName].AddToCDPProcessQueue(args);
-                    }
-                    else
+                    if (!dictprofileCDPmanagers.ContainsKey(args.ProfileName))
                     {
                         // The user name in args matters only when the profile is new. An existing
                         // entry keeps the user name it was created with.
                         dictprofileCDPmanagers.Add(args.ProfileName, new CDPProcess(args.UserName, args.ProfileName));
-                        dictprofileCDPmanagers[args.ProfileName].AddToCDPProcessQueue(args);
-                    }
+                    }
+                    HandOverOrHold(args.ProfileName, process => process.AddToCDPProcessQueue(args));
                 }
             }
             catch (Exception ex)
@@ -211,15 +214,11 @@
                 // serialize against each other.
                 lock (dictprofileCDPmanagers)
                 {
-                    if (dictprofileCDPmanagers.ContainsKey(args.ProfileName))
-                    {
-                        dictprofileCDPmanagers[args.ProfileName].AddToCDPProcessQueue(args);
-                    }
-                    else
+                    if (!dictprofileCDPmanagers.ContainsKey(args.ProfileName))
                     {
                         dictprofileCDPmanagers.Add(args.ProfileName, new CDPProcess(args.UserName, args.ProfileName));
-                        dictprofileCDPmanagers[args.ProfileName].AddToCDPProcessQueue(args);
-                    }
+                    }
+                    HandOverOrHold(args.ProfileName, process => process.AddToCDPProcessQueue(args));
                 }
             }
             catch (Exception ex)
@@ -239,17 +238,14 @@
                 // the same single CDPProcess that later enqueues will find.
                 lock (dictprofileCDPmanagers)
                 {
-                    if (dictprofileCDPmanagers.ContainsKey(ProfileName))
-                    {
-                        // The guid and folder path are passed through unchanged. How they are
-                        // stored is up to CDPProcess.
-                        dictprofileCDPmanagers[ProfileName].AddToCDPEnumList(guid, folderPath);
-                    }
-                    else
+                    if (!dictprofileCDPmanagers.ContainsKey(ProfileName))
                     {
                         dictprofileCDPmanagers.Add(ProfileName, new CDPProcess(UserName, ProfileName));
-                        dictprofileCDPmanagers[ProfileName].AddToCDPEnumList(guid, folderPath);
-                    }
+                    }
+                    // The guid and folder path are passed through unchanged. How they are stored is
+                    // up to CDPProcess. They wait with the enqueued requests of a held profile, so
+                    // the order between the two is kept.
+                    HandOverOrHold(ProfileName, process => process.AddToCDPEnumList(guid, folderPath));
                 }
             }
             catch (Exception ex)
@@ -301,10 +297,21 @@
         {
             try
             {
+                // Requests still waiting for a held profile are dropped first, so a later release
+                // cannot start work that was asked for before the stop. The hold itself stays.
+                lock (dictprofileCDPmanagers)
+                {
+                    Queue<Action<CDPProcess>> held;
+                    if (heldRequests.TryGetValue(profileName, out held))
+                    {
+                        held.Clear();
+                    }
+                }
                 if (dictprofileCDPmanagers.ContainsKey(profileName))
                 {
-                    // Stopping is delegated entirely to the profile's CDPProcess. A profile that
-                    // was never created has nothing to stop.
+                    // Stopping the work already handed over is up to the profile's CDPProcess, and
+                    // is done outside the lock. A profile that was never created has nothing to
+                    // stop.
                     dictprofileCDPmanagers[profileName].StopCDPChecksumCreation();
                 }
             }
@@ -334,6 +341,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes new requests for the profile wait here until ReleaseCDPChecksumCreation. Work
+        /// already handed to its CDPProcess carries on. The profile need not be known yet, and
+        /// holding it again changes nothing.
+        /// </summary>
+        public void HoldCDPChecksumCreation(string profileName)
+        {
+            try
+            {
+                lock (dictprofileCDPmanagers)
+                {
+                    if (!heldRequests.ContainsKey(profileName))
+                    {
+                        heldRequests.Add(profileName, new Queue<Action<CDPProcess>>());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("CDPChecksumWrapper.HoldCDPChecksumCreation: " + AppDomain.CurrentDomain.FriendlyName.Trim() + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and hands the waiting requests over in the order they arrived. A profile
+        /// that is not held is ignored.
+        /// </summary>
+        public void ReleaseCDPChecksumCreation(string profileName)
+        {
+            try
+            {
+                // The lock is kept for the whole hand-over, so a request that arrives meanwhile
+                // lands behind the waiting ones.
+                lock (dictprofileCDPmanagers)
+                {
+                    Queue<Action<CDPProcess>> held;
+                    if (!heldRequests.TryGetValue(profileName, out held))
+                    {
+                        return;
+                    }
+                    heldRequests.Remove(profileName);
+                    while (held.Count > 0)
+                    {
+                        try
+                        {
+                            held.Dequeue()(dictprofileCDPmanagers[profileName]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing request must not take the ones behind it with it.
+                            objUtil.Write_Trace("CDPChecksumWrapper.ReleaseCDPChecksumCreation: " + AppDomain.CurrentDomain.FriendlyName.Trim() + " : " + ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("CDPChecksumWrapper.ReleaseCDPChecksumCreation: " + AppDomain.CurrentDomain.FriendlyName.Trim() + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on dictprofileCDPmanagers and must already have created
+        /// the profile's CDPProcess.
+        /// </summary>
+        private void HandOverOrHold(string profileName, Action<CDPProcess> request)
+        {
+            Queue<Action<CDPProcess>> held;
+            if (heldRequests.TryGetValue(profileName, out held))
+            {
+                held.Enqueue(request);
+            }
+            else
+            {
+                request(dictprofileCDPmanagers[profileName]);
+            }
+        }
+
         public void WriteCDPChecksumTrace(string profileName)
         {
             try
@@ -343,6 +429,16 @@
                     // Trace output for the profile is produced by its CDPProcess. An unknown
                     // profile writes nothing.
                     dictprofileCDPmanagers[profileName].WriteCDPChecksumTrace();
+                    // A held profile can look idle while requests pile up here, so their number
+                    // is traced as well.
+                    lock (dictprofileCDPmanagers)
+                    {
+                        Queue<Action<CDPProcess>> held;
+                        if (heldRequests.TryGetValue(profileName, out held))
+                        {
+                            objUtil.Write_Trace("[Dedup] : CDP Checksum creation is held for " + profileName + ", waiting requests : " + held.Count);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
